There is no proper way to clear a contact's mail. The row's Mail property turns NULL into an empty string when read and stores "" when set, so a contact without mail cannot be told apart from one whose mail is blank. Copying such a contact's mail onto its occupations writes '' instead of NULL. Passing null as the mail to the occupation update fails at execution with a missing-parameter error. Callers need to detect and clear a contact's mail as NULL, and carry that NULL through to the occupations, while existing string-based calls behave as before.

The contact table has two columns, ContactId and Mail. ContactRow gives typed access to them. Its Mail getter returns "" when the column is DBNull, and the comment above the setter says that setting "" stores an empty string, not DBNull. So the typed surface has no notion of "no mail". A caller reading Mail gets "" in both cases, and a caller writing through Mail cannot produce NULL except by an empty-string workaround that stores something else.

The occupation side has the same gap. UpdateOccupationMail(string Mail, int ContactId) builds new SqlParameter("@Mail", Mail). When Mail is null, the parameter's Value is a plain null rather than DBNull. ADO.NET then leaves the parameter out of the call, and ExecuteNonQuery fails, saying the query expects @Mail but it was not supplied. So null is not a usable way to clear occupation mail either.

The main form probably shows why this matters. It iterates the rows of a ContactDataTable, calls qta.UpdateOccupationMail(cr.Mail, cr.ContactId) for each, and then saves with cta.Update(cdt). Take a contact with id 7 whose Mail is NULL in the database. cr.Mail reads "", so every occupation of contact 7 gets Mail = ''. A second contact, id 8, with mail "x@y" behaves correctly today: its occupations get "x@y". Only the NULL case is lossy.

What I want is the convention typed DataSets already use: IsMailNull() and SetMailNull() on the row. IsMailNull lets a caller distinguish NULL from "", and SetMailNull stores DBNull in the column. I also want the occupation update to treat a null mail as SQL NULL, plus a convenience overload that takes a ContactRow and copies its mail exactly as stored.

I considered changing the Mail setter so that "" becomes DBNull. That would silently change what existing callers get when they assign an empty string, contradict the documented behaviour, and make rows that really hold '' unwritable. I also considered having the getter return null for DBNull. But the main form passes cr.Mail straight into UpdateOccupationMail and probably other code assumes a non-null string. With the getter change, the current loop would start writing NULL where it writes '' today. That might be desirable, but it is a behaviour change nobody asked for. Adding new members leaves Mail's contract untouched and makes NULL an explicit choice.

The Update path needs no code change. The parameter @Mail is bound to the "Mail" source column with size 0, so the adapter takes the current value of the row being saved. If that value is DBNull, the UPDATE writes NULL. After SetMailNull, a row whose mail was "a@b" becomes Modified, and Update issues UPDATE ccrm.Contact SET Mail = NULL WHERE ContactId = that id. I still want a short comment beside the parameter so nobody later "fixes" the binding to read through the Mail property, which would turn NULL back into "".

For UpdateOccupationMail(string, int), I'll pass (object)Mail ?? System.DBNull.Value as the parameter value. A non-null string behaves exactly as before: the type is still inferred as NVarChar and the size is inferred from the value. So "x@y" for contact 8 still produces the same UPDATE, and "" still writes ''. Only the null case changes, from an exception to setting every occupation's Mail to NULL. The file fully qualifies System.Type rather than importing System, so I'll write System.DBNull the same way and add no using.

The new overload UpdateOccupationMail(DBDirect.ContactRow row) passes row.IsMailNull() ? null : row.Mail together with row.ContactId. It delegates to the string version, so the SQL and the "whatever the company" scope stay identical. For contact 7 with NULL mail, the overload sends DBNull and the occupations end up NULL, where today's string call gives ''. For contact 8, it sends "x@y", same as today. The two overloads differ in arity, so the main form's existing call (string, int) still resolves to the original method and behaves as it always has.

On edge cases: SetMailNull goes through the row indexer, so it follows the row's normal state tracking. On an Unchanged row it becomes Modified. On an Added row it stays Added, and this adapter only has an UpdateCommand, so as before such a row is not something Update can save. Calling IsMailNull on a freshly filled row reflects the database value directly, because Fill loads DBNull for NULL columns. A row whose mail is "" reports IsMailNull false, which is exactly the distinction that was missing.

The header comment describes the intended edit flow: Fill, change ContactRow.Mail, then Update. I'll extend it to mention clearing via SetMailNull, and that a cleared mail reaches the database as NULL on the contact and, when copied from the row, on its occupations. The summary on Mail and the setter comment should point to the new members, so a reader who wonders how to store DBNull finds the answer there.

A test should pin down several cases. A filled row with NULL mail reports IsMailNull true while Mail reads "". SetMailNull followed by Update writes NULL and counts one updated row. UpdateOccupationMail(null, id) no longer throws and leaves the occupations' Mail NULL. UpdateOccupationMail("", id) still writes an empty string. The row overload copies NULL as NULL and a real address unchanged.

@@ -2,7 +2,9 @@
  * Loads contact ids and mail from the current CRM database into a one-table DataSet, writes edited
  * mail back, and copies a contact's mail onto its occupations. Each adapter call opens its own
  * connection through Db.Connection and closes it before returning. Mail edits are meant to go
- * Fill, change ContactRow.Mail, then Update, and only rows marked modified are written back.
+ * Fill, change ContactRow.Mail (or clear it with ContactRow.SetMailNull), then Update, and only
+ * rows marked modified are written back. A cleared mail is written as NULL, both on the contact
+ * and, when copied from the row, on its occupations.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -47,14 +49,28 @@
 
             public int ContactId { get { return (int)this["ContactId"]; } }
 
-            /// <summary>An empty string for a contact without mail.</summary>
+            /// <summary>
+            /// An empty string for a contact without mail; use IsMailNull to tell a NULL mail from
+            /// an empty one.
+            /// </summary>
             public string Mail
             {
                 // A DBNull mail reads as "", but setting "" stores an empty string rather than
-                // DBNull.
+                // DBNull; SetMailNull is the way to store DBNull.
                 get { return IsNull("Mail") ? "" : (string)this["Mail"]; }
                 set { this["Mail"] = value; }
             }
+
+            /// <summary>
+            /// True when the contact has no mail at all (NULL in the database), false when it has
+            /// one, even an empty string.
+            /// </summary>
+            public bool IsMailNull() { return IsNull("Mail"); }
+
+            /// <summary>
+            /// Clears the mail to DBNull and marks the row modified, so Update writes NULL for it.
+            /// </summary>
+            public void SetMailNull() { this["Mail"] = System.DBNull.Value; }
         }
     }
 }
@@ -90,6 +106,8 @@
                 // Size 0 with a source column binds each parameter to the current value of that
                 // column in the row being saved.
                 da.UpdateCommand.Parameters.Add("@Mail", SqlDbType.NVarChar, 0, "Mail");
+                // The column value is bound as stored, not through ContactRow.Mail, so a mail
+                // cleared with SetMailNull is written as NULL rather than as an empty string.
                 da.UpdateCommand.Parameters.Add("@ContactId", SqlDbType.Int, 0, "ContactId");
                 // Returns how many rows were updated; saved rows are then accepted, so a repeated
                 // Update writes nothing.
@@ -113,9 +131,20 @@
 
         public int UpdateOccupationMail(string Mail, int ContactId)
         {
-            // This changes the mail on every occupation of the contact, whatever the company.
+            // This changes the mail on every occupation of the contact, whatever the company. A
+            // null mail clears it to NULL; an empty string is still written as an empty string.
             return Execute("UPDATE ccrm.Occupation SET Mail = @Mail WHERE ContactId = @ContactId",
-                new SqlParameter("@Mail", Mail), new SqlParameter("@ContactId", ContactId));
+                new SqlParameter("@Mail", (object)Mail ?? System.DBNull.Value),
+                new SqlParameter("@ContactId", ContactId));
+        }
+
+        /// <summary>
+        /// Copies the row's mail onto every occupation of its contact as it is stored, so a
+        /// contact without mail clears its occupations' mail to NULL instead of setting "".
+        /// </summary>
+        public int UpdateOccupationMail(DBDirect.ContactRow row)
+        {
+            return UpdateOccupationMail(row.IsMailNull() ? null : row.Mail, row.ContactId);
         }
     }
 }
